The cpixml import tests leave every input file they write in the temp folder, so each run adds more. Variants of the sample document also come from plain text replacement, which does nothing when the fragment is missing; the resulting failure then blames the import.

The tests should clean up their inputs, and a variant that does not match the sample should fail by saying so. The import cases should also cover a child listed after its parent, an unknown unit on a single object, the full counts with hollows filled, an outline that is not a space, and the sample's height relation placed ahead of its references.

The import works on files, so WriteDocument puts each input under the temp path with a fresh GUID in its name and returns that name. Nothing keeps the name afterwards and nothing deletes the file. Four tests call it once each, so a full run leaves four files named cpi_ plus a GUID, and because the GUID is new each time, no later run ever overwrites them. On a build machine that keeps its temp folder, they simply pile up.

The second weakness is how variants are made. The child test and the unknown unit test call string.Replace on the sample, and string.Replace returns its input unchanged when it finds nothing. That ties both tests to the exact spelling of fragments such as `<object3D ID='12'/>`, and nothing says so when the spelling drifts. The same call would also change every occurrence if a fragment ever appeared twice.

Suppose someone gives object 12 a name attribute in the sample. Under the present lines the first Replace in the child test finds nothing, object 13 is never listed, and only its data3D is appended at the end. The test then probably fails on its expected (2, 3, 5), with a message about counts that sends the reader to the import. The unit test has the same trouble: without a match the document keeps its 'm', nothing is thrown, and the complaint is about a missing AggregateException. With the new lines both stop earlier, with "Not in the document:" followed by the fragment.

For that I want a small helper, Vary, which takes a document, a fragment and its replacement. It looks the fragment up ordinally from the front and from the back. If the first position is negative the fragment is missing; if the two positions differ it occurs more than once. Either case is an assertion failure naming the fragment. Otherwise the text is cut and joined around that single position. For `<cpixml unit='m'>` and `<cpixml unit='meter'>` the result is character for character what Replace gives today, so the existing variants reach the import unchanged.

The obvious alternative is to parse the sample into an XElement, alter the tree and save it. The file already uses LINQ to XML, and a missing element would show up there too. But writing the tree back changes whitespace and quoting, so the variants would differ from the sample in more than the one thing under test. Staying with text keeps each variant readable beside the sample and leaves only the intended difference.

For the files, I make the test class IDisposable and let WriteDocument record each name in an instance list. xUnit creates a new instance for every test case and disposes it afterwards, so the list holds just that case's files, and no locking is needed even if other classes run in parallel. WriteDocument has to stop being static for this, but it is private and its callers are instance methods, so the calls read as before. The name is recorded before the write, so a write that breaks off halfway is still cleaned up.

Deleting can fail if something still holds the file, most plausibly after an import that ends in an exception. I don't know that the import ever does this, and it probably closes its input, but a tidying step should not turn a passing case red. So Dispose catches IOException for each file and goes on to the next. File.Delete is silent when the file no longer exists, so that case needs no check of its own. The price is that a leaked handle goes unreported here; if that matters, it deserves a test of its own.

With variants cheap and checked, the gaps in the import cases are worth closing. The present child test only lists 13 ahead of 12, and repeats the import ten times because the order of handling may vary. The plain order, parent first, is never tried. I move the shared part, the child's data3D with its one triangle, into WithChild, and pass in only the object elements. Both orders then expect two containers, three objects and five facets. The loop stays for the order that needs it; the new case is a single import.

The unknown unit test changes only the root element, where a bad unit can affect every data3D that has no unit of its own. Object 12 carries its own 'cm', so a bad unit there touches one object while the rest of the document is sound. That is the more telling test of "fails the whole import": an import that threw for a bad document unit but skipped an object with a bad unit of its own and returned counts for the others would slip past the present test. I turn the method into a theory with both fragments, keeping its name and both assertions. The expected NotImplementedException for the second row is an inference, since the point conversion probably reads the unit in the same way wherever it is declared.

I also move the writing of the file out of the lambda given to Assert.Throws. At present the replacement and the write happen inside it, so any problem preparing the input is reported as the wrong exception type from the import. Outside, a failed Vary or a failed write speaks for itself, and the lambda contains only the call whose exception is being judged.

The hollows test looks at Facets alone and expects 5. That would still pass if filling spaces also produced a stray object or lost a container. Comparing the whole result with (2, 3, 5) keeps the old check and adds the other two counts. They should stay at 2 and 3, because the flag is about facets and the space is already one of the three objects when it is false.

That leaves the question of what makes 11 a space. The sample marks it through the cpiComponentType property with the value Space, and its geometry is a plain outline. Changing only that value to Slab should make the same outline count as an ordinary facet even with false: the sample gives (2, 3, 4) and the variant (2, 3, 5). This rests on my reading that the property alone decides, which the sample strongly suggests but which should be confirmed when the test first runs. Without this case, an import that dropped every bare outline when the flag is false would pass the existing checks.

The height relation test uses a tiny document of its own, where hRefRel comes before hRef 1 and has no upper reference. I keep it and add the sample with its complete hRefRel moved to the front of hRefs. Two Vary calls do this: one takes the element out, the other puts it straight after the opening tag. Elements that are accepted at the top of the test are then refused for their order alone, with the same KeyNotFoundException inside a plain Exception.

What these tests should pin down is the counts, the exception types and the reason a variant is invalid. I don't add a test for Vary itself, since every variant goes through it and a mismatch shows up at once. The header comment speaks of string.Replace and says nothing about the fate of the files, so it has to change as well. Nothing in the import needs to change for any of this; if one of the new cases fails, that is a finding about the import and not a reason to relax the case.

@@ -1,8 +1,9 @@
 /*
  * Tests the cpixml import: whole files go through ArCpiEntries.Import, which is expected to return
  * counts of containers, objects and facets, while the smaller tests build Coordinate, AttrDicts,
- * Polygon and Material from single elements. Each input is written to its own temp file, and
- * variants of the sample document are made with string.Replace.
+ * Polygon and Material from single elements. Each input is written to its own temp file, which is
+ * deleted when its test ends. Variants of the sample document are made with Vary, which insists
+ * that the fragment it swaps occurs exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace EnterpriseApps.Tests
 {
-    public class ArCpiTests
+    public class ArCpiTests : IDisposable
     {
         // Two nested containers with three objects: 10 (two triangles, red material, height
         // relation), 11 (a space: an outline) and 12 (a solid of two faces).
@@ -40,9 +41,40 @@
     <solid><face><t p1='0' p2='1' p3='2'/></face><face><t p1='0' p2='1' p3='3'/></face></solid></data3D>
 </cpixml>";
 
-        static string WriteDocument(string document = Document)
+        // xUnit makes a new instance for every test case, so these are the files of one case.
+        readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held stays behind: tidying up decides no test.
+                }
+            }
+        }
+
+        // Swaps one fragment of a document for another. string.Replace would return the text as it
+        // is when the fragment is missing, and the test would then blame the import, so the
+        // fragment must occur exactly once.
+        static string Vary(string document, string fragment, string replacement)
+        {
+            int first = document.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(first >= 0, "Not in the document: " + fragment);
+            int last = document.LastIndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(first == last, "More than once in the document: " + fragment);
+            return document.Substring(0, first) + replacement + document.Substring(first + fragment.Length);
+        }
+
+        string WriteDocument(string document = Document)
         {
             string file = Path.Combine(Path.GetTempPath(), "cpi_" + Guid.NewGuid().ToString("N") + ".cpixml");
+            files.Add(file);
             File.WriteAllText(file, document);
             return file;
         }
@@ -56,12 +88,19 @@
             Assert.Equal((2, 3, 4), ArCpiEntries.Import(WriteDocument(), false));
         }
 
+        // The sample with 13, a child of 12 with one triangle. The given object elements take the
+        // place of 12, so the caller decides the order of the two.
+        static string WithChild(string objects)
+        {
+            string document = Vary(Document, "<object3D ID='12'/>", objects);
+            return Vary(document, "</cpixml>", "<data3D refID='13'><p x='0' y='0' z='0'/><p x='1' y='0' z='0'/><p x='0' y='1' z='0'/><t p1='0' p2='1' p3='2'/></data3D></cpixml>");
+        }
+
         [Fact]
         public void ChildListedBeforeItsParentIsImportedInEveryRun()
         {
-            // 13, a child of 12 with one triangle, comes first in its container.
-            string file = WriteDocument(Document.Replace("<object3D ID='12'/>", "<object3D ID='13' refID='12'/><object3D ID='12'/>")
-                .Replace("</cpixml>", "<data3D refID='13'><p x='0' y='0' z='0'/><p x='1' y='0' z='0'/><p x='0' y='1' z='0'/><t p1='0' p2='1' p3='2'/></data3D></cpixml>"));
+            // 13 comes ahead of its parent 12 in their container.
+            string file = WriteDocument(WithChild("<object3D ID='13' refID='12'/><object3D ID='12'/>"));
             // Ten runs check that the counts do not depend on whether 13 or its parent 12 is
             // handled first. Each run must give three objects and five facets, the fifth being
             // 13's one triangle.
@@ -70,11 +109,22 @@
         }
 
         [Fact]
-        public void UnknownUnitFailsTheWholeImportOnTheCallersThread()
-        {
-            // The import does not know the unit 'meter'. The test expects the error to come out of
-            // Import itself, wrapped in an AggregateException.
-            var e = Assert.Throws<AggregateException>(() => ArCpiEntries.Import(WriteDocument(Document.Replace("<cpixml unit='m'>", "<cpixml unit='meter'>")), false));
+        public void ChildListedAfterItsParentGivesTheSameCounts()
+        {
+            string file = WriteDocument(WithChild("<object3D ID='12'/><object3D ID='13' refID='12'/>"));
+            Assert.Equal((2, 3, 5), ArCpiEntries.Import(file, false));
+        }
+
+        [Theory]
+        [InlineData("<cpixml unit='m'>", "<cpixml unit='meter'>")]
+        [InlineData("<data3D refID='12' unit='cm'>", "<data3D refID='12' unit='meter'>")]
+        public void UnknownUnitFailsTheWholeImportOnTheCallersThread(string known, string unknown)
+        {
+            // The import does not know the unit 'meter', be it the document's or that of object 12
+            // alone. The test expects the error to come out of Import itself, wrapped in an
+            // AggregateException.
+            string file = WriteDocument(Vary(Document, known, unknown));
+            var e = Assert.Throws<AggregateException>(() => ArCpiEntries.Import(file, false));
             // Flatten unwraps nested AggregateExceptions, and GetBaseException walks down to the
             // NotImplementedException at the bottom of the chain.
             Assert.IsType<NotImplementedException>(e.Flatten().InnerException.GetBaseException());
@@ -83,8 +133,18 @@
         [Fact]
         public void SpacesGiveFacetsOnlyWhenHollowsAreFilled()
         {
-            // With true, the outline of space 11 counts as one more facet: 4 + 1 = 5.
-            Assert.Equal(5, ArCpiEntries.Import(WriteDocument(), true).Facets);
+            // With true, the outline of space 11 counts as one more facet: 4 + 1 = 5. Containers
+            // and objects stay at two and three.
+            Assert.Equal((2, 3, 5), ArCpiEntries.Import(WriteDocument(), true));
+        }
+
+        [Fact]
+        public void OutlineOfAnObjectThatIsNoSpaceGivesItsFacet()
+        {
+            // Only the component type of 11 differs from the sample, so the fifth facet is the
+            // outline that a space would have kept back.
+            string file = WriteDocument(Vary(Document, ">Space</property>", ">Slab</property>"));
+            Assert.Equal((2, 3, 5), ArCpiEntries.Import(file, false));
         }
 
         static Coordinate Point(string data3D) => new Coordinate(XElement.Parse(data3D).Descendants("p").First());
@@ -107,6 +167,12 @@
             // Here the hRefRel names hRef 1 before that hRef has been read. The constructor is
             // expected to throw a plain Exception that carries the KeyNotFoundException.
             var e = Assert.Throws<Exception>(() => new AttrDicts(late));
+            Assert.IsType<KeyNotFoundException>(e.InnerException);
+            // The sample's own relation, accepted above, is refused once it stands ahead of both
+            // its hRefs.
+            const string relation = "<hRefRel refID='10' hRefL='1' hRefU='2'/>";
+            string moved = Vary(Vary(Document, relation, ""), "<hRefs unit='m'>", "<hRefs unit='m'>" + relation);
+            e = Assert.Throws<Exception>(() => new AttrDicts(XElement.Parse(moved)));
             Assert.IsType<KeyNotFoundException>(e.InnerException);
         }
 
